Changing an upper plunger without supplying a picture currently wipes the picture it already has: the change records the built-in default image instead. Someone who only wants to correct a description or matchcode must send the whole picture again or lose it.

A change whose picture is null should leave the plunger's current picture in place. An empty or whitespace-only picture should still put the plunger back on the default, so there remains a way to remove a custom image. Creation, and changes that do carry a picture, should behave as they do today.

The change processor builds an UpperPlungerChanged event and fills its Base64Picture with one test: if the command's value is null, empty or whitespace, the event gets Base64DefaultPicture, otherwise it gets the command's string. Creation uses exactly the same expression. On creation that is right, because there is no earlier picture to consider. On a change it is wrong for null, because a plunger that already has its own picture is silently moved to the default one.

The cause sits deeper than that expression. The aggregate has no idea which picture it currently has. Only UpperPlungerDeleted has a hydrator, and the comment beside it says outright that the created and changed events have none and that no fields are kept from them. When the change processor runs, the only picture it can look at is the one in the command, so falling back to the default is the best it can do.

So the first need is a little state: the picture carried by the latest create or change event. I keep it in one private field and set it from two new Handle overloads, registered next to the existing delete hydrator in the private constructor. Both public constructors chain through there, so the registrations are in place before a history is replayed and before a new plunger records its first event. Process is already overloaded and registered by event or command type in the same way, so this follows the style in place.

The second need is a rule for what a missing picture means. I separate null from blank. Null means the caller says nothing about the picture, so the current one stays. An empty or whitespace-only string means the caller sends a picture field with nothing in it, and that keeps its present meaning of going back to the default. Treating both as "keep" would be simpler to explain, but it would leave no way to get rid of a custom picture short of uploading the default image by hand.

Take a plunger created with the picture "abc123", followed by a change with a new description and a null picture. Under the present lines IsNullOrWhiteSpace is true for null, so the changed event carries Base64DefaultPicture and "abc123" is gone. Under the new lines the created event has set the field to "abc123", the null command value gives way to it, the fallback test finds it non-blank, and the changed event carries "abc123" together with the new description.

Now take the same plunger and a change whose picture is three spaces. Today the event carries the default. With the new rule the command value is not null, so the remembered "abc123" is never consulted, and the three spaces go through the blank test and become the default again. A change with "xyz789" yields "xyz789" both before and after. The only input whose result differs is null, and only when the plunger's current picture is something other than the present default.

I could instead leave the event's picture null and let whoever consumes the event work out that nothing changed. I prefer not to. The builder behind the plunger list names this aggregate as one of its sources and probably copies the picture from each event as it arrives, so a null there could blank the list. Resolving the value inside the aggregate means every change event still carries a complete picture, and neither the shape of the event nor its readers need to know about the rule.

The blank test now serves three values: the picture on creation, the picture in a change, and the remembered picture. I move it into one small static helper rather than repeat the conditional. Passing the remembered picture through it as well is deliberate. If an old stored event happens to hold a null or blank picture, a change with null still ends on the default, as it does now, instead of copying the blank forward. Creation calls the same helper with only the command's value, so its results are identical.

One consequence deserves a mention. A plunger created without a picture has the default written into its created event, and that recorded string is what the field remembers. If the built-in image were ever replaced, a later change with null would keep the old default rather than pick up the new one. I think that is the honest reading of "leave the picture alone", and a caller who wants the newer default can send an empty string.

Some things rest on the base class. I assume AddEvent applies a new event through the registered hydrators just as replay does; the delete flag, which is set only in its handler, probably already depends on that. If it does not, two changes in a row on one instance would see the picture from before the first. I also rely on the history being replayed in order and in full. Both points should be checked, though neither calls for different code here.

Description, Matchcode and MaterialTypeId stay as they are: a change still takes them straight from the command, and a null description is still passed on as null. For those a null may be a legitimate way to clear the value, whereas a null picture has never been stored as null by this processor, so its meaning is free to be refined. Several comments state the old behaviour, including the header, the text on the default picture and the summary of the change processor, and they have to be corrected along with the code.

Tests should pin the rule down by value. Replay a created event with "abc123" and process a change with null: the new event holds "abc123". Add a changed event with "xyz789" to the history and the same command must yield "xyz789", which proves the latest picture wins. An empty and a whitespace-only picture must each yield the default, and so must null over a history whose picture is blank. Creation with null should still record the default, and two successive changes on one instance would confirm the AddEvent assumption.

@@ -2,9 +2,11 @@
  * Models an upper plunger as an event-sourced aggregate, where commands are turned into events and
  * stored events rebuild the aggregate. One public constructor replays an event history. The other
  * validates a CreateUpperPlunger command and, if it is valid, records an UpperPlungerCreated
- * event. Both chain to the private constructor, which registers the delete hydrator and the change
- * and delete processors before any event is handled. Create and change fill a missing picture with
- * a built-in default, and the only state this class changes is the deleted flag, set when a delete
+ * event. Both chain to the private constructor, which registers the hydrators and the change and
+ * delete processors before any event is handled. Create fills a missing picture with a built-in
+ * default. Change keeps the plunger's current picture when the command's picture is null, and goes
+ * back to the default when it is blank. The state this class keeps is that current picture, taken
+ * from the create and change events, and the deleted flag, set when a delete
  * event is applied.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -19,10 +21,18 @@
     public class UpperPlungerAggregate : AggregateBase
     {
         /// <summary>
-        /// Fallback picture for create and change. It is substituted when the command's
-        /// Base64Picture is null, empty or whitespace, and this class never checks or alters it.
+        /// Fallback picture for create and change. Create substitutes it when the command's
+        /// Base64Picture is null, empty or whitespace. Change substitutes it for an empty or
+        /// whitespace picture, and for null only if the plunger has no current picture to keep.
+        /// This class never checks or alters it.
         /// </summary>
         private const string Base64DefaultPicture = "iVBORw0KGgoAAAANSUhEUgAAAJYAAACWCAYAAAA8AXHiAAAACXBIWXMAAAsSAAALEgHS3X78AAAN50lEQVR4Ae1dS44aSRBNt7xEas+aRbdP0IzE3swJzJzA+ATGJzB9AtMnGDjB4BMY9khuTjBdC9bTSOx7lMxLKGioT2REfqrqSQjLaqAq41VEZERkxJuXlxdVRyzX245S6p1SqofbN++3SqmbkkuSKKWe8O956v2522491nF9a0EskKgD8mjifHB8CQsQT5PtsQ5kqySxluvtLUjUx/t1AJeVxgYkm+n3brv1VPyjcaAyxAKZNJEGSqm7AC6pDFYg2aQqJIuaWMv19h2IFCOZLkGTbAKSPYd5ifmIkljL9bYHMn0K4HIkMQXB5v4ugYaoiLVcbzWZhhXSTkWhtdi4225N4rjcSIgFQo0IYYCqQYc1RjEQLGhiNYS6iOAJFiSx4EONPMSbYsMCBAvOBwuKWNjljWvglHNDO/nDkHaRVwFcww7L9XaI6HRDqvLQa/aENQwC3jUWApuTwMxeOveXB0puURLaPA58B1q9EgvO+dhTykWnVR6RWnnC65FqTmDGOyCaSSl1PN7b0Kdz74VYEIK+6Y8OfzYBieYu83OpvKV5udRuP6C9nPtezomFSoOZowU2ObhZKBUFuP8+Xi4CvfqB6ru+f6fEcmT6klRCN+jyFJDM5Dol18S5aXRGrOV6qwn1RfAnFiBTNGmPNPDQDYQ3MQ/ddsvJzlGcWA5iU9Emas/BQYLdScxLlFgg1VzIl5gi6ly5Ijl1cPpHQgTTvmdPklxixBIk1QJPXC1qyeGHjQVMpCi5RIglRKoEW+dKmLyygImcMO+mxcjFTiwhUt13260R4/dFi+V6q9fhG+P1i5CLlVgCpFpBS9XyCNUlwDxOmNeZlVxsxBIgVaOlcsCsvVjJxVndMGYilQ7m/dGQKh9Yoz+wZra4gwxZwKKxGIOf4tvgokidlDZJ5Ut4RjL7yVfog9lasARRrYmFiPFfthfis1gNJDLVCB1LAelwiEl0O9vBMgeiP9tmMKyIBYHMGfJczlINBqk8XV8wIb5J5S2dkIzJemxgOcibJjKx8IQ8MgjF+ukoitQB16GH4rwEkfSZtFZmsiL6ejvUa7Vx3jmCdU5IpQmFHZT2gb57qvi8gbDFS4ixpp8tv+YGMiaBpLGYnghXpBpBQ4XWGEQ8k+BTTqWJheToo6WgxEmFFAhXCEQSolWeDOTawCSW2vFSTOHEklQPDkiltdTPSI7if4R57BX429LAWj9YfMU1xSSW0ljwDb6X/ZEUpt12a2Dx+UzAOZ9FfNBVLNuwXG8nlqGIr912q3AAtTCxILQnC2216rZbHeJnc+G4ll4SIqaRIYiqTeJt0esqYwptatU3qR6f7EjF06rQ40GbxjmIwAYQomeR/rkuk/IpRCzYfxs12hd0TrmCtCHhTpBcfYuv+FTUFyyqsWzs/r3UlrqipDKQIpder3uLryjEhVwfy3K7KuZXMYU9YoBIYn653j5a+Fu54aIiGstGW4nsAFO7v6qTSnGXs6RgI5tcTmQSC9qK6hDfC1Z+clZPxoBPkAUbIBuqSbzJu55MU7hcb5+IxEq67VZWDRMZDLG0WEGKgOdBSsYXNZaltpIygR1L0xwzSm33S4Aqq0ytlWUKqRn4hWBi1TadFDs+cqd+IKsF8eMXOXKWWLh4qg8jUhKyXG9ddWcJHRIamyqzu0tEf3vhA1T1OBV02MXSQRlYnEzzUqiDNw3WbMuYKfigXQLOddbftVxvp8Qg+CC1Nnu8ct6xlf+XeI3vpQ4ULNfbuaPk8gLN+mdF/hjxNNMpxlVKib2UG/fxD/Hjv53G2c6ZQhttJXlKRdppX+HYWa8oqdT/T7s+nTPCDume6ShWHtg3R5DdlOt6OIklWmMFJ5N643nQD0XHdtOBkhdtHldC12lwjR0yN6gyzCYW1CHFZ5DcCe6BWq6vzF/7mbNGDBqsI/gQGLBXi1jsEO/AnT1ONVaQ2ioNFJv9jppxW4iVSIOs1G18EUiVIVHX46hq4pRYlJKKjev2jNgRdSwF5+Iwx0DQ52KtejDAmlCu+Ugp7YllYQa99PzUuxDtaBPzXeJ19+rgEEv9juQOmXLNR+YwrbGoqlUizVAYhMYYU8enrgvvMAMC9WHYcyhNLIoZXIXQAxRO520B07iSPMxxAdH19oKrQdnZ7jlkq7GCeRoLmMZEsu7+EiKe60yR7bHGQkyEktwNTs3DNP558sQlknX3WZA6L+gAFNnu42tGY1GCbUmoLRx15ByxpPeIpt96vFabwwvegPWihHSOiEV5qoLvXoxgpbfrTOURJeAidURZux2XbDRWLdtiFwVIJVmX70IDU2S8CzkYYlHiVw2xLgC1YzanYIrAxW6cIuNdfO2KmMzcVHXUiA20lkJ5z98OKl1d5GafKCZXc+qKmBpo+q6nAEJNUM/kqiGJK4tBkfW7t1V13F1AeJBSFlwGpikFlr1Lpcl5qLUZhPsw9Dhx32V+liRrqsaqJbEQ7Bx57r+1iYBYZI1VKx8LJm8SSEO3seMMAknWVzlTF84i4vxXaaDtpEunPAuJ62oSoqxv3xJOlnBUbgYPgQlbHBBrgpuDpCRPbijNbSvvX+HouNTIYSq+ekxPlZY51ceqLBhnA3FiWqaxbAjgHCsXPQIl1YOH4kRrNBoLwM4vNK3gbM4QNxpiHRBSJ5sNHPUY6+V3oJjCyoUasAMMZeiA6TkaLakUkVgi59k8w+msxAw82M4JDAW1N4XoruMr52cgPgnMNWpPLM816dqXGsUWSiiCJtzg4UgY8IDZNJUjlSJqLJFuyB7h+n4WMHsxZTBKr9FbSh6o7I8EDle7wQRT+mPc7ZXOJ19R8kDc811qgCl6tEdHKqKsn6jOe6cpTy4M0eGfDkDqHHhlc3asQS6izPOdgCLrOXVX2BArH4njdklSIMmaqrFibXThElEmj8+AdIrripj789HMPzZUhVgUWT9fEfNS16ddchscowonxSHj0hUfmlPGx6I0iW3MYfVBkfGOS4ZYpLNjNV7wuoB85tQQq84OvEQvdsn+7i5Bbr9giEXxs26Exm64hoSTHb3jDtlS0nc7Lu0i7xgrtiE4av3YT0XrmnKMrx0wxOd2fd0rUldFHSZxIBagF+Mj4cejH6ULIjQpqmNQiLVfw3TknZIgvauIOWyQAmRKOay751CaWNQnNvZcWIPXoMr0tcZCQM9qGkGDyoBCrKNmcKdJaMpuJnNMfoO4AFlSzlceceeUWNRCtIZY1QFVlkfcOSKWhTn8EPFojwYAZEgp1X7VE/VcBalWad8JX352TH4sgAmwjmPF2msBYJuw++bl5eXoP1Dj/C/xB97HltXHU8o5QUIHmvuxBUlRyfAP8eO/nTaEe1VBij+gDsqOMVhKdVYvQX9XjD4nVXbTc10GL5UmU9X5pwgDphLH630f2S8FyIx6zWe5cpZYUOMUJ14F2GOqQT6oMltdMvlZhymoP9bsECOCxU5QZXHkIrGwu6F2SK5KvXcdQJVVkrUDzjv+RXXobtAfvUHAgIyoLRMy5fsq3HAK1CpRf/z30JuILdfb7AUgottuvXFx/VTAYf9F/LjWVpkxvyIHVm00T2MSw4WNbHI5kUss2FFqDfddYxLDA2RCHY6wKJJdKHrE3oYc35pdYjiALL5ZXFAhLhQiFmIV1Gi8xqxpfeQfkIFNK6Vp0VRVmaYgQ4uR/DrNMW/I5Q9Y+7lF+mpTprt0YWIhH2RjEu+aqLxXjC2HTo3KTB4r1cYIjVhtDmPqXGJDLsfAmtvkLxdlm/BS+mMNLEyixpemlNkdsNZfLH5wQ6nWKE0s1FvZNhT7qyGXPJimmQ0pNXakjn6IY/ygfDaFhlyCYCLVD2pFrM0AgQHDGN+GXAJgIlViU7BIJhZ2CH1Lf0uBXD4depv4nMvvLASspS2pTHk1edKb1cgTJJg5Grhqh37iKc41YXg40tDf5TxHqtdOr6Glo24wtC0eyK1uKAI8JRw3ZGb1OZ+JGPMpnVTwk2M4+gNHt2cWYqn/b27CVOsd5SkXX2A+ZcQ27IBz+tfQok4+Db1AP5uqiHxgjX4ykWrFORCUTWMpfpWscLODKkwc5QSK9CbM68zqgrDOK8SF9Zg0l8LC/Wq01wFYi18hk0pxaywDAc2lqjjetgzgS02Yx/qJbZZEiKXkyKWQBLfeDscCmL2xwFxF0R24GLGULLkUApujKkyAOAf0UhgJnaoWD+uIEksdyGVbtpGFaYU6FRuTNxBer6F0rFCcWAaMQdRLWIBgUZ4MQoB2IDxKmCX4WQTOiKUOizdm7u5yCpNSmURwprEDMnF3vDnFBlrK2UPnlFjqsJgzR0PLV/itWSgkw/338ZLwPU+RIJPh9P6dE0sd/K4JYWCBDRJsJHYvV04/nPBe6uXigTL4gRCN89yrF2IZODKNl7DBuJY5RpXo1yNVCHhYOkhkGzJ1PN6bU9N3Cq/EUocneiLstJZFcmbUnibcubKeW8daKA8LaCmvYRjvxDJYrrdDxG18POFVwAZxvSBOQQVDLOUm5lVVOIlNlUFQxDJAkHAUmHkMEQtoqeCCw0ESywDOvU1zsKoiAaGCDQYHTSyDhmB7BE8ogyiIZQCCDR0FFkOCDvSOY0pXRUUsAweJ2lAQbYI9SmIZYBdpcm1V0WKrVK4zmF1eWURNrDQQaO1HSjJDpllV6ssqQ6w0Uvm5Pt5DC7pukEqaucxbukQliXUKVBR0QLJbD/GxBVJEc+QjK19WXQtinQPI9g5kU6l3Su4vnVs0jrZ+f67l0TWl1H9BJzccicdKnQAAAABJRU5ErkJggg==";
+
+        /// <summary>
+        /// Picture from the latest create or change event applied to this instance. It is null
+        /// until such an event has been applied.
+        /// </summary>
+        private string _base64Picture;
 
         /// <summary>
         /// Shared setup chained by both public constructors, so the registrations exist before
@@ -31,9 +41,10 @@
         /// </summary>
         private UpperPlungerAggregate(ILogger logger) : base(logger)
         {
-            // This is the only hydrator here. UpperPlungerCreated and UpperPlungerChanged have
-            // none, and the class keeps no fields from them, so replaying changes state here only
-            // through Handle.
+            // Created and changed events are hydrated only for their picture, which a later change
+            // may have to keep. Their other fields are not stored here.
+            RegisterHydrator<UpperPlungerCreated>(Handle);
+            RegisterHydrator<UpperPlungerChanged>(Handle);
             RegisterHydrator<UpperPlungerDeleted>(Handle);
 
             RegisterProcessor<ChangeUpperPlunger>(Process);
@@ -64,9 +75,9 @@
             var @event = ToEvent<UpperPlungerCreated>(command);
 
             @event.MaterialTypeId = command.MaterialTypeId;
-            // For example, a Base64Picture of "" or "   " yields Base64DefaultPicture. Any other
-            // string is copied as is, with no format check here.
-            @event.Base64Picture = string.IsNullOrWhiteSpace(command.Base64Picture) ? Base64DefaultPicture : command.Base64Picture;
+            // A new plunger has no earlier picture to keep, so null is treated like "" or "   "
+            // here and yields Base64DefaultPicture.
+            @event.Base64Picture = PictureOrDefault(command.Base64Picture);
             @event.Description = command.Description;
             @event.Matchcode = command.Matchcode;
 
@@ -84,16 +95,18 @@
         }
 
         /// <summary>
-        /// Turns a change command into an UpperPlungerChanged event with all four fields taken from
-        /// the command, so a null Description or Matchcode is passed on as null.
+        /// Turns a change command into an UpperPlungerChanged event. Description, Matchcode and
+        /// MaterialTypeId are taken from the command as they are, so a null Description or
+        /// Matchcode is passed on as null. A null picture keeps the current one, and the event
+        /// always carries the resulting picture.
         /// </summary>
         private void Process(ChangeUpperPlunger command)
         {
             var @event = ToEvent<UpperPlungerChanged>(command);
 
-            // Uses the same picture fallback as creation, so a whitespace-only picture again
-            // becomes the default.
-            @event.Base64Picture = string.IsNullOrWhiteSpace(command.Base64Picture) ? Base64DefaultPicture : command.Base64Picture;
+            // Only null falls back to the current picture. An empty or whitespace-only picture is
+            // a request to return to the default.
+            @event.Base64Picture = PictureOrDefault(command.Base64Picture ?? _base64Picture);
             @event.Description = command.Description;
             @event.Matchcode = command.Matchcode;
             @event.MaterialTypeId = command.MaterialTypeId;
@@ -110,6 +123,31 @@
         }
 
         /// <summary>
+        /// Returns the given picture, or Base64DefaultPicture if it is null, empty or whitespace.
+        /// Any other string is returned as is, with no format check.
+        /// </summary>
+        private static string PictureOrDefault(string base64Picture)
+        {
+            return string.IsNullOrWhiteSpace(base64Picture) ? Base64DefaultPicture : base64Picture;
+        }
+
+        /// <summary>
+        /// Remembers the picture recorded at creation, so that a later change can keep it.
+        /// </summary>
+        private void Handle(UpperPlungerCreated @event)
+        {
+            _base64Picture = @event.Base64Picture;
+        }
+
+        /// <summary>
+        /// Replaces the remembered picture with the one recorded by the change.
+        /// </summary>
+        private void Handle(UpperPlungerChanged @event)
+        {
+            _base64Picture = @event.Base64Picture;
+        }
+
+        /// <summary>
         /// Sets IsDeleted when an UpperPlungerDeleted event is applied. Nothing in this class
         /// resets the flag, so once it is set it stays true for the life of the instance.
         /// </summary>
